When a self-check throws partway through, the slots test ends there: later check groups never run, no tally is printed, and the passes and failures already counted are lost. A group that breaks should count as a failure with its reason shown, and the remaining groups and the tally should still follow.

Run calls Cells, Guards and Migrate directly from the switch, and the tally comes after it. An exception in any of them leaves Run at once, so the tally line is skipped, and under "all" every later group is skipped too. Run's caller wraps the call in a try, so the game probably survives, but the person at the console gets some PASS lines and no verdict. A self-check has to be most informative exactly when something is badly broken.

Suppose mode is "all", Cells passes 10 checks, and Guards passes 4 and then throws an InvalidOperationException with the message "no prefab Raspberry". Today the output stops after the fourteenth PASS line and Migrate never starts. With the new lines the next line reads "FAIL guards: stopped by InvalidOperationException: no prefab Raspberry", Migrate runs, and if its checks all pass the tally shows 1 failed. In mode "cells" with nothing thrown, the output is the same as today.

A single try around the whole switch would bring the tally back but would still lose the groups after the broken one, so the catch belongs around each group. Sending the failure through Check keeps the counting and the FAIL prefix in one place. Catching inside Check would not help, because its condition is evaluated before Check is entered. The checks left in a broken group stay unrun, since they probably depend on the state that was being built; one failure stands for all of them.

Callers will notice that an exception from a group no longer reaches them; it becomes a FAIL line with the group name, exception type and message, without a stack trace. Status stays outside this handling, so its exceptions still propagate and it still returns before the tally. An exception from the text callback itself escapes if the callback throws again on the FAIL line, which is right, as there is nowhere left to report. A test should pin down a throwing middle group under "all": one FAIL line, the last group run, and a tally that includes the earlier passes.

@@ -34,13 +34,26 @@
             // unrecognised mode shows status, and status returns before the tally line.
             switch ((mode ?? "status").ToLowerInvariant())
             {
-                case "cells":   Cells();   break;
-                case "guards":  Guards();  break;
-                case "migrate": Migrate(); break;
-                case "all":     Cells(); Guards(); Migrate(); break;
+                case "cells":   RunGroup("cells", Cells);     break;
+                case "guards":  RunGroup("guards", Guards);   break;
+                case "migrate": RunGroup("migrate", Migrate); break;
+                case "all":     RunGroup("cells", Cells); RunGroup("guards", Guards); RunGroup("migrate", Migrate); break;
                 default:        Status();  return;
             }
             say(string.Format("slotstest: {0} passed, {1} failed.", _pass, _fail));
+        }
+
+        /// <summary>
+        /// Runs one group of checks. An exception that ends the group early counts as one failed
+        /// check, so the groups after it and the tally still follow.
+        /// </summary>
+        private static void RunGroup(String name, Action checks)
+        {
+            try { checks(); }
+            catch (Exception e)
+            {
+                Check(false, string.Format("{0}: stopped by {1}: {2}", name, e.GetType().Name, e.Message));
+            }
         }
 
         private static void Check(bool ok, String what)
